The root's one-shot click callback does not behave like a click. If it is set while a finger or the left mouse button is already down, it fires on that same press, so the touch that caused the registration also uses it up. If a running callback sets the next one, the next one is thrown away and never runs. A callback should fire once, on a press that begins after it was set, and one set from inside another should wait for the following press. Otherwise tap-through sequences skip or stall.

Update asks one question each frame: is any touch present, or is the left mouse button held? If so, and a callback is stored, it calls the callback and then sets the field to null. The ClickCallBack setter only stores the value. Nothing records whether the press Update sees started before or after the assignment, and that is the root of the first fault. The second comes from the order of the last two steps, the call and then the clearing.

Take a press that lasts from frame 10 to frame 20, with a callback assigned in frame 12 by something reacting to that press. Under the present lines, Update finds the button down in frame 12 or 13, depending on script order, and runs the callback at once. The user has not clicked again, yet the one shot is spent. Touch is slightly worse: a finger still counts in touchCount on the frame it lifts, so even a handler that runs on release can have its new callback fired by the tap that has just ended.

The second case is a callback A that assigns B to ClickCallBack as its last act, the natural way to chain steps. Today A runs, the setter stores B, control returns to Update, and the next statement writes null over B. B never runs, however many times the user presses. The same order has a quieter consequence: if A throws, the clearing is never reached, so A runs again on every frame the press is held.

I want the setter to note whether something is pressed at the moment of assignment, and Update to hold back until that press is gone. In the first example the flag is true from frame 12, Update keeps returning through frame 20, frame 21 lowers the flag, and a press in frame 40 fires the callback. If nothing is down at assignment the flag is false, and the callback fires on the first frame of the next press, exactly as it does now.

Switching to GetMouseButtonDown and the Began touch phase looks shorter, but it does not settle the matter. A callback assigned on the very frame a press begins could still be fired by that press if this Update runs later in the frame, so I would need frame bookkeeping as well. Remembering the held state works whatever the script order, and it keeps the existing definition of pressed. That condition is now needed in two places, so I put it in one small helper, so that the setter and Update cannot drift apart.

For chaining, Update copies the callback to a local, clears the field and only then calls it. When A assigns B, the setter finds the button still down, stores B and raises the flag, so B survives and waits for the next press instead of running a frame later. Both halves are needed here: with the reordering alone, B would fire on the following frame of the same press. An exception in A also no longer causes repeats, because the field is already empty.

Some edges follow from this. Assigning null still cancels, since Update returns early with nothing stored. With several fingers, the wait ends only when all of them are up, so a second finger laid down beside the first does not count as a new click; I accept that, as the present test does not tell fingers apart either. Code that assigns the callback again on every frame would keep raising the flag during a press and might never see it fire. That would be an odd use of a one-shot, but callers of the setter should be checked for it.

Tests should pin down four things: a callback set with nothing down fires once on the next press; one set during a press stays silent until release and a fresh press; one set from inside another runs on the following press, not the current one; and a throwing callback runs only once. The header comment and the remark about clearing both describe the old behaviour, so they have to change too.

@@ -2,8 +2,8 @@
  * A persistent UI root singleton. instance builds it from a Resources prefab on first access; init
  * finds the camera and object pool by scene object name, and DontDestroyOnLoad keeps it across
  * scenes. The static helpers move objects under it and make NGUI rects recompute. Update fires a
- * one-shot click callback while a touch or the left mouse button is down. StaticUIRoot forwards to
- * the same instance.
+ * one-shot click callback on the first press that begins after it was set; a press already held at
+ * that moment is ignored until it is released. StaticUIRoot forwards to the same instance.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,9 @@
 	static			UIStaticRoot			_instance;
 	
 	Action			m_ClickCallBack;
+
+	// コールバック設定時の押下が離されるのを待っているか
+	bool			m_WaitRelease;
 	
 	// Property
 	public static UIStaticRoot instance
@@ -38,6 +41,10 @@
 		set
 		{
 			m_ClickCallBack 	= value;
+
+			// A press that is already down belongs to whatever set the callback, so it must be
+			// released before a click counts.
+			m_WaitRelease		= IsPressing();
 		}
 	}
 
@@ -118,15 +125,34 @@
 	// とりあえずマウクリックの処理を下におく
 	void Update()
 	{
-		if( Input.touchCount > 0 || Input.GetMouseButton( 0 ) )
+		if( m_ClickCallBack == null )
 		{
-			if( m_ClickCallBack != null )
-			{
-				m_ClickCallBack();
-				// Cleared after one call, so a new callback must be set for each click.
-				m_ClickCallBack = null;
-			}
+			return;
 		}
+
+		bool	isPressing	= IsPressing();
+
+		// Still the press that was down when the callback was set; it is not a new click.
+		if( m_WaitRelease )
+		{
+			m_WaitRelease	= isPressing;
+			return;
+		}
+
+		if( isPressing )
+		{
+			// Cleared before the call, so a callback set from inside it is kept for the next
+			// click. A new callback must still be set for each click.
+			Action	callBack	= m_ClickCallBack;
+			m_ClickCallBack		= null;
+			callBack();
+		}
+	}
+
+	// タッチまたは左クリックで押されているか
+	static bool IsPressing()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton( 0 );
 	}
 
 }
